The solvent washing stage repeats itself in two ways. Both visibility hooks for sources C and D carry their own copy of the device type rule. Compile also spells out the same long argument list for each of the four sources, although only the source vial and the discharge vial ever differ. A change to the rule or to the wash settings has to be made in several places, and a missed one goes unnoticed. Have each stated once. Nothing may change in behaviour: same visibility after either hook, same wash sequence, same discharge vials.

There are two separate repetitions here, and both have the same cost. ASTypeChanged and IsSpecialEditionChanged each compute a local visWCD and write it to WashC.IsVisible and WashD.IsVisible. The two expressions share the test for the two device types that always show C and D, and differ only in one extra term, ASType.AS2M together with IsSpecialEdition2M. In Compile, four calls to MakeWashing pass volume, count, speed, depth and delay in exactly the same form. What really varies is the vial to draw from and, for source B, the vial to discharge into, and that is hard to spot among eight arguments.

For visibility I want one private method that holds the shared type test and both assignments, with the differing term passed in as a flag. ASTypeChanged passes false, and IsSpecialEditionChanged passes its special edition condition. It is tempting to go further and let both hooks use the wider condition, but that changes results. With ASType equal to AS2M and IsSpecialEdition2M true, ASTypeChanged hides C and D today while IsSpecialEditionChanged shows them. That difference may be unintended, but settling it is a question of behaviour, so this refactoring keeps it and makes it easier to see.

With those values, the present ASTypeChanged gets false from both type comparisons and sets both flags to false. In the new form the flag is false and the same two comparisons are false, so the result is false again. The present IsSpecialEditionChanged gets true from its first term, and the new one passes true into the shared method, which sets both flags to true. For AS2MChinaSpec both hooks give true before and after, because the type test alone decides it.

For the wash calls I add a private instance method, WashFrom, taking the compiler, the source vial and the discharge vial. It reads the stage's own parameters and forwards them to MakeWashing. I leave MakeWashing and its signature alone, because SampleWashing calls it too with a sample vial and its own volume, so changing it would reach another stage for no gain. An instance method also fits better than an extra overload, since the volume, count and speed it fills in belong to this stage.

I considered passing the enabling flag into the helper as well, or looping over a table of sources, which would remove the four if statements. Both would normally work out every vial code before checking whether the source is enabled. Today GetVialCode runs only for an enabled source, and I do not want to find out whether it copes with a vial that the current device probably lacks. So the conditions stay in Compile, along with the outer test that limits C and D to 3D or the special no-GUI edition. The odd cases also stay in plain view there: B discharging into Full on plain AS2M, and D drawing from Full in the no-GUI edition.

Take volume 8, count 2, speed 3, no SamplingStage, and A and B enabled on plain AS2M outside the no-GUI edition and not 3D. Today MakeWashing is called first for SourceA with 8, 2, 3, the vial depth, delay 0 and Waste, then for SourceB with the same numbers and Full. Through WashFrom the two calls arrive in the same order with the same arguments, as the helper applies the same byte casts and the same fallback to 0 when SamplingStage is null.

One small shift is in when values are read. The depth is read before SetState today, and the delay and speed once before the first source; afterwards all three are read for each enabled source. They are stage and device parameters, and compiling probably does not alter them, so the emitted sequence should be identical. The early return for zero volume or zero count still comes before SetState, so that case still emits nothing.

Tests should pin the visibility of C and D after each hook separately, especially the AS2M special edition case where the hooks disagree. A recording compiler could then capture the calls for all four sources enabled in the no-GUI edition, and for A and B on plain AS2M, with and without a SamplingStage. Comparing those recordings before and after would catch a swapped vial or a lost delay, the likeliest slips in this kind of change.

@@ -38,14 +38,19 @@
 
         protected sealed override void ASTypeChanged()
         {
-            var visWCD = ASType == ASType.AS2MAgilient || ASType == ASType.AS2MChinaSpec;
-            WashC.IsVisible = visWCD;
-            WashD.IsVisible = visWCD;
+            UpdateWashCDVisible(false);
         }
 
         protected sealed override void IsSpecialEditionChanged()
         {
-            var visWCD = (ASType == ASType.AS2M && IsSpecialEdition2M) || ASType == ASType.AS2MAgilient || ASType == ASType.AS2MChinaSpec;
+            UpdateWashCDVisible(ASType == ASType.AS2M && IsSpecialEdition2M);
+        }
+
+        // Two device types always show C and D. Any other type shows them only when the calling
+        // hook asks for it.
+        private void UpdateWashCDVisible(bool showOnOtherTypes)
+        {
+            var visWCD = showOnOtherTypes || ASType == ASType.AS2MAgilient || ASType == ASType.AS2MChinaSpec;
             WashC.IsVisible = visWCD;
             WashD.IsVisible = visWCD;
         }
@@ -64,32 +69,38 @@
             // A zero volume or zero count returns before SetState, so nothing is emitted.
             if ((Math.Abs(Volume.Value - 0) < double.Epsilon) || (Count.Value == 0)) return;
 
-            var depth = AS2MParameters.VialDepth.Value;
-
             compiler.SetState(AS3DState.SolventWashing);
 
             // The discharge vial is Init for the special no-GUI edition, Contramination on 3D, and
             // Waste otherwise.
             var slivVial = IsSpecialEdition2MNoGui ? (System.Enum)ASVials.Init : (ASStatic.Config.Is3D ? (System.Enum)ASVials.Contramination : AS2MClassicSolventVials.Waste);
 
-            double delay = SamplingStage == null ? 0 : SamplingStage.Delay.Value;
-            var speed = (byte)Speed.Value;
             if (WashA.Value)
-                MakeWashing(compiler, ASStatic.GetVialCode(ASVials.SourceA), Volume.Value, (byte)Count.Value, speed, depth, delay, slivVial);
+                WashFrom(compiler, ASStatic.GetVialCode(ASVials.SourceA), slivVial);
             // On plain AS2M, outside the special no-GUI edition, source B discharges into Full
             // instead.
             if (WashB.Value)
-                MakeWashing(compiler, ASStatic.GetVialCode(ASVials.SourceB), Volume.Value, (byte)Count.Value, speed, depth, delay, ASStatic.Config.ASType == ASType.AS2M && !IsSpecialEdition2MNoGui ? (System.Enum)AS2MClassicSolventVials.Full : slivVial);
+                WashFrom(compiler, ASStatic.GetVialCode(ASVials.SourceB), ASStatic.Config.ASType == ASType.AS2M && !IsSpecialEdition2MNoGui ? (System.Enum)AS2MClassicSolventVials.Full : slivVial);
             // C and D are washed only on 3D or in the special no-GUI edition, whatever their
             // visibility.
             if (ASStatic.Config.Is3D || IsSpecialEdition2MNoGui)
             {
                 if (WashC.Value)
-                    MakeWashing(compiler, ASStatic.GetVialCode(ASVials.Kat), Volume.Value, (byte)Count.Value, speed, depth, delay, slivVial);
+                    WashFrom(compiler, ASStatic.GetVialCode(ASVials.Kat), slivVial);
                 // In the special no-GUI edition, source D is the Full vial code rather than Anion.
                 if (WashD.Value)
-                    MakeWashing(compiler, IsSpecialEdition2MNoGui ? (ushort)AS2MClassicSolventVials.Full : ASStatic.GetVialCode(ASVials.Anion), Volume.Value, (byte)Count.Value, speed, depth, delay, slivVial);
+                    WashFrom(compiler, IsSpecialEdition2MNoGui ? (ushort)AS2MClassicSolventVials.Full : ASStatic.GetVialCode(ASVials.Anion), slivVial);
             }
+        }
+
+        /// <summary>
+        /// Washes from one source vial with this stage's own volume, count and speed. The delay
+        /// comes from the sampling stage, or is zero when there is none.
+        /// </summary>
+        private void WashFrom(IASCompiler compiler, ushort vial, System.Enum slivVial)
+        {
+            double delay = SamplingStage == null ? 0 : SamplingStage.Delay.Value;
+            MakeWashing(compiler, vial, Volume.Value, (byte)Count.Value, (byte)Speed.Value, AS2MParameters.VialDepth.Value, delay, slivVial);
         }
 
         /// <summary>
